The loading tip is picked completely at random each time, so a player can be shown the same tip twice in a row even when many are loaded. A tip should never directly follow itself if another one is available, so that each loading screen offers something new.

GetLoadingTips draws an index with Random.Range(0, dTips.Count) and returns that entry. Nothing records what the previous read returned, so each draw is independent. With three tips loaded, there is a one in three chance that the next tip is the one just shown. With two it is one in two, which looks more like a stuck screen than a random choice.

The getter needs to remember the last position it handed out. I keep that as an index and not as a unitTips reference, because the lookup already works by position and an index needs no assumption about how two tips compare. It is static because dTips is static: all instances share one table, so they should share one memory of it. Redrawing until the number differs would also work, but it takes an unpredictable number of draws. Drawing from one slot fewer and stepping over the last index takes exactly one draw and leaves every other tip equally likely.

Take three tips with index 1 shown last. Today the draw covers 0, 1 and 2, so 1 can come straight back. In the new form the draw covers 0 and 1: a 0 stays 0, and a 1 is at or above the last index, so it becomes 2. Index 1 cannot occur, and 0 and 2 each have an even chance. On the very first read the remembered index is -1, so the full range is used as it is now.

A single loaded tip has to keep being returned, so the exclusion applies only when the count is above one. If the table is refilled with fewer rows, the remembered index may lie past the end, and the full range is the right fallback there too. An empty table still fails on the index access, so the requirement of at least one tip stands. The comment on the getter describes the old range and has to change with it. A test should read the property many times with several tips loaded and check that no two neighbouring results are the same entry, and that a lone tip keeps coming back.

@@ -51,6 +51,10 @@
     private static int[][]                  dStarPrice      ;
 	private static List<unitTips> 			dTips 			= new List<unitTips>();
 	/// <summary>
+	/// Position in dTips of the tip GetLoadingTips returned last, or -1 before the first read.
+	/// </summary>
+	private static int						m_lastTipIndex	= -1;
+	/// <summary>
 	/// Maps each ParaKey from the Parameter section to its float ParaValue; GetParameterValue and
 	/// GetParameterInt read it.
 	/// </summary>
@@ -1013,16 +1017,28 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so num runs from 0 to Count minus
-    /// one; at least one tip must be loaded.
+    /// Picks a random tip, skipping the position returned by the previous read when more than one
+    /// tip is loaded; at least one tip must be loaded.
     /// </summary>
     public unitTips GetLoadingTips
     {
         get
         {
-            var num = Random.Range(0, dTips.Count);
-
-
+            var count = dTips.Count;
+            int num;
+            if (count > 1 && m_lastTipIndex >= 0 && m_lastTipIndex < count)
+            {
+                // Draws from one slot fewer and steps over the last index, so all other tips
+                // stay equally likely.
+                num = Random.Range(0, count - 1);
+                if (num >= m_lastTipIndex) num++;
+            }
+            else
+            {
+                num = Random.Range(0, count);
+            }
+
+            m_lastTipIndex = num;
             return dTips[num];
         }
     }
